The scene-building and command code repeats itself. Each scene creates an object, adds one component and keeps it, or creates an object and sets its position, and spells that out in full every time. Audio clips are made inline in the same verbose way. The two numeric commands each repeat the invariant-culture parse. Click looks up the same method twice. The field printer packs all of its formatting rules into a single nested conditional. I want these simplified so the scenes read as lists of what they contain. Object order, component order, console output and command behaviour must stay exactly as they are.

The file plays two roles. It builds the scenes that the engine stub loads, and it reads console lines and turns them into engine frames. Both halves have grown by copying. Menu and Level write out the same moves many times: create an object, add one component, keep the component. Or create an object, then set transform.position on the next line. AudioClip instances are built with an object initializer each time (music, walk, zapah, plivok). Text_Dead is created in both Menu and Level by the same chained expression. None of this is wrong. The problem is that the shape of a scene is hard to see under the noise.

On the command side, Main has two cases that call float.Parse with CultureInfo.InvariantCulture: axis for its value and wait for its seconds. The reason for the invariant culture is given in a comment next to axis only. Wait depends on it just as much, and that is not obvious from where the comment sits.

Click finds the first behaviour whose type has a public method of the given name. It then calls GetType().GetMethod(method) a second time on that behaviour to invoke it. The lookup is written twice, and the two copies have to be kept in step.

Fields is the densest part. Inside one Select it checks for an IDictionary, then checks for a non-string class that gets recursed into with braces, and otherwise falls through to the raw value. The ternary mixes string and object branches, so its type is object, and the concatenation does the final ToString, turning null into nothing. It works, but the precedence of the checks and the null handling are only visible if you parse the conditional closely.

For parsing, I want one small static helper, Number, that parses a word with the invariant culture. Both cases call it. The culture comment moves onto it, where it explains both uses. The axis case keeps its own remark that the value persists until the next axis command, since that is about the axis dictionary and not about parsing. The command strings, the words indices and the help text stay as they are. "axis Horizontal 0.5" still stores 0.5f, and "wait 0.1" still passes 0.1f to Wait, which rounds 0.1 / 0.02 to 5 frames.

For Click, I project each behaviour to a tuple of the behaviour and its looked-up method, and take the first tuple whose method is non-null. If there is none, FirstOrDefault on a value tuple gives both elements null. Invoking through method?.Invoke then does nothing, and the Step still runs, which is the documented behaviour. The order in which behaviours are searched is the order Engine.Behaviours yields, as before. "click LVL1" still reaches whichever behaviour first has a public LVL1, presumably Main_Menu in the Menu scene. An unknown name still produces one empty frame.

For Fields, I split the per-value formatting into a Value function that returns a string. The checks keep their order: the dictionary check first, because a dictionary is also a class and must not be recursed into. Next comes the non-string class check that prints braces around Fields. Last comes value?.ToString(). Concatenating a null string gives the same empty text as concatenating a null object did. Concatenating a non-null object already called its ToString, so floats and Color32 values print exactly as before under the same culture. The Component and Array filter stays in Fields, and the comments are split so that each one describes the function it sits in.

For scene building, three helpers cover what repeats. Make<T> creates a named object, adds T and returns the component. Place creates a named object at an x, y position with z left at 0 and returns the object. Clip returns an AudioClip with the given name. I give Make the constraint Component plus new(). Every type it is used with is already added through AddComponent in this file, so it should meet whatever constraint AddComponent itself carries. Still, the engine stub's exact signature is worth checking when this compiles.

I considered a bigger builder: one call taking a name, a position and a list of component types. The per-object wiring here differs too much for that. Some objects set isTrigger, some keep a reference, one gets a tag. A generic builder would swap readable lines for a parameter list. I also considered giving Place optional coordinates and using it for the player and the camera. That would write a zero position where the code today relies on the default. I only use Place where a position is set now, and I do not want to depend on the stub treating an explicit zero identically.

The order of creation is the most important thing to preserve. Engine.objects is presumably kept in creation order. Show prints objects in that order, and Click searches behaviours in it. In Menu the sequence remains the camera, Menu, LVL1 to LVL12, Text_Dead, then Sound_Button. In Level it remains the camera, Player, Queeen, Finish, Text_Dead, Obstacle, Background. Text_Dead is still created after Finish has its Collider2D and Finish components, because the Make call sits exactly where the old chained expression did. Components on each object are also added in the same order, so the indented component lines under each object in Show do not move.

The obstacle used to get its tag through an object initializer. Now Place returns it and the tag is assigned on the next line. The tag is still set before any component is added and long before any frame runs. The collision comment about it having no Rigidbody2D stays true. The queen's comment about the 0.5 radius and the starting offsets now sits above its Place call, which now carries the -1.5 coordinate that the comment describes. Vector3 (5, 0, 0) for the finish and Vector3 (0, -3, 0) for the obstacle come out of Place identically.

Show's output should be identical line for line. A player line still lists speed=3 and the clips as clip_walk={name=walk} and so on, because Clip produces the same AudioClip with the same name field. The Menu line still omits lvls_image and text_count_dead, since those are an array and a component. The Boot object's AudioSource still shows its clip as {name=music}, whatever else the stub's fields add.

A test should pin down that Show's full text for the Menu scene and for lvl1 does not change. That covers object order, component order and field formatting together, and it is the cheapest guard against a helper quietly reordering something. Another check should confirm that an unknown click still advances Time.time by one frame, 0.02, without throwing. And "axis" with a decimal value should still be read with a dot whatever the current culture is. The existing tests already drive Click, Key and Wait through the menu and levels, including Exit, Restart and the sound button, and they should pass unchanged.

@@ -29,16 +29,18 @@
 			switch (words.FirstOrDefault ()) {
 			case "click": Click (words [1]); break;
 			case "key": Key (words [1]); break;
-			// The invariant culture makes 0.5 parse the same under any locale; the axis keeps this
-			// value until another axis command changes it.
-			case "axis": Input.axes [words [1]] = float.Parse (words [2], CultureInfo.InvariantCulture); break;
-			case "wait": Wait (float.Parse (words [1], CultureInfo.InvariantCulture)); break;
+			// The axis keeps this value until another axis command changes it.
+			case "axis": Input.axes [words [1]] = Number (words [2]); break;
+			case "wait": Wait (Number (words [1])); break;
 			case "show": Show (); break;
 			case null: break;
 			default: Console.WriteLine ("commands: click METHOD, key NAME, axis NAME VALUE, wait SECONDS, show"); break;
 			}
 		}
 	}
+	// The invariant culture makes 0.5 parse the same under any locale, for axis values and wait
+	// seconds alike.
+	static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
 	/// <summary>
 	/// Fills the build list and loads scene 0, as the engine does at launch.
 	/// </summary>
@@ -60,9 +62,11 @@
 	public static void Click (string method) {
 		Engine.Step (() => {
 			// The first behaviour in object order that has a public method of that name gets the
-			// call; if none has it, the frame still runs and nothing is invoked.
-			var behaviour = Engine.Behaviours ().FirstOrDefault (b => b.GetType ().GetMethod (method) != null);
-			behaviour?.GetType ().GetMethod (method).Invoke (behaviour, null);
+			// call; if none has it, the frame still runs and nothing is invoked. The method is
+			// looked up once and kept with the behaviour it was found on.
+			var target = Engine.Behaviours ().Select (b => (behaviour: b, method: b.GetType ().GetMethod (method)))
+				.FirstOrDefault (t => t.method != null);
+			target.method?.Invoke (target.behaviour, null);
 		});
 	}
 	public static void Key (string name) {
@@ -90,19 +94,40 @@
 	}
 	static string Fields (object o) {
 		// Lists public instance fields as name=value, leaving out components and arrays so
-		// references such as lvls_image don't recurse. A dictionary prints as key:value pairs
-		// joined by commas. Any other non-string class value prints its own fields in braces.
-		// Structs and strings print through ToString, and null prints nothing after the equals
+		// references such as lvls_image don't recurse. Value formats what follows the equals
 		// sign.
 		return string.Join (" ", o.GetType ().GetFields ().Where (f => !f.IsStatic)
 			.Select (f => (f.Name, value: f.GetValue (o))).Where (f => f.value is not Component and not Array)
-			.Select (f => f.Name + "=" + (f.value is IDictionary d ? string.Join (",", d.Keys.Cast<object> ().Select (k => k + ":" + d [k]))
-				: f.value != null && f.value.GetType ().IsClass && f.value is not string ? "{" + Fields (f.value) + "}" : f.value)));
-	}
+			.Select (f => f.Name + "=" + Value (f.value)));
+	}
+	static string Value (object value) {
+		// A dictionary prints as key:value pairs joined by commas; it is checked first because it
+		// is a class too.
+		if (value is IDictionary d) {
+			return string.Join (",", d.Keys.Cast<object> ().Select (k => k + ":" + d [k]));
+		}
+		// Any other non-string class value prints its own fields in braces.
+		if (value != null && value.GetType ().IsClass && value is not string) {
+			return "{" + Fields (value) + "}";
+		}
+		// Structs and strings print through ToString, and null prints nothing.
+		return value?.ToString ();
+	}
+
+	// Creates an object holding one component and returns the component, for the references
+	// that scenes wire.
+	static T Make<T> (string name) where T : Component, new () => new GameObject (name).AddComponent<T> ();
+	// Creates an object at x, y with z at 0.
+	static GameObject Place (string name, float x, float y) {
+		var go = new GameObject (name);
+		go.transform.position = new Vector3 (x, y, 0);
+		return go;
+	}
+	static AudioClip Clip (string name) => new AudioClip { name = name };
 
 	static void Boot () {
 		var boot = new GameObject ("Boot");
-		boot.AddComponent<AudioSource> ().clip = new AudioClip { name = "music" };
+		boot.AddComponent<AudioSource> ().clip = Clip ("music");
 		boot.AddComponent<Dont_Destroy> ();
 	}
 	static void Camera () {
@@ -112,15 +137,15 @@
 	}
 	static void Menu () {
 		Camera ();
-		var menu = new GameObject ("Menu").AddComponent<Main_Menu> ();
+		var menu = Make<Main_Menu> ("Menu");
 		// Twelve level images start grey, with a red channel of 80; the tests compare that channel
 		// against 255.
 		menu.lvls_image = new Image[12];
 		for (int i = 0; i < 12; i++) {
-			menu.lvls_image [i] = new GameObject ("LVL" + (i + 1)).AddComponent<Image> ();
+			menu.lvls_image [i] = Make<Image> ("LVL" + (i + 1));
 			menu.lvls_image [i].color = new Color32 (80, 80, 80, 255);
 		}
-		menu.text_count_dead = new GameObject ("Text_Dead").AddComponent<Text> ();
+		menu.text_count_dead = Make<Text> ("Text_Dead");
 		var button = new GameObject ("Sound_Button");
 		button.AddComponent<Image> ();
 		var sound = button.AddComponent<Sound_Button> ();
@@ -128,7 +153,7 @@
 		sound.sound_off = new Sprite { name = "sound_off" };
 	}
 	static void Preloader () {
-		new GameObject ("Preloader").AddComponent<Preload_levels> ().level_name = "Menu";
+		Make<Preload_levels> ("Preloader").level_name = "Menu";
 	}
 	static void Level (int n) {
 		Camera ();
@@ -140,14 +165,13 @@
 		p.spr_rendr = player.AddComponent<SpriteRenderer> ();
 		p.anim = player.AddComponent<Animator> ();
 		p.speed = 3;
-		p.clip_walk = new AudioClip { name = "walk" };
-		p.clip_zapah = new AudioClip { name = "zapah" };
-		p.clip_plivok = new AudioClip { name = "plivok" };
-		var queen = new GameObject ("Queeen");
+		p.clip_walk = Clip ("walk");
+		p.clip_zapah = Clip ("zapah");
+		p.clip_plivok = Clip ("plivok");
 		// Collider2D's default radius is 0.5, so two objects touch when their centres are less
 		// than 1 apart. The queen starts 1.5 left of the player at the origin, the finish 5 to the
 		// right, and the obstacle 3 below.
-		queen.transform.position = new Vector3 (-1.5f, 0, 0);
+		var queen = Place ("Queeen", -1.5f, 0);
 		queen.AddComponent<Rigidbody2D> ();
 		// As a trigger, the queen's overlaps send OnTriggerEnter2D once per touch instead of
 		// OnCollisionStay2D on every frame.
@@ -156,16 +180,15 @@
 		q.spr_renderer = queen.AddComponent<SpriteRenderer> ();
 		q.anim = queen.AddComponent<Animator> ();
 		q.speed = 2;
-		var finish = new GameObject ("Finish");
-		finish.transform.position = new Vector3 (5, 0, 0);
+		var finish = Place ("Finish", 5, 0);
 		finish.AddComponent<Collider2D> ().isTrigger = true;
 		var f = finish.AddComponent<Finish> ();
 		f.this_level = n;
-		f.text_count_dead = new GameObject ("Text_Dead").AddComponent<Text> ();
+		f.text_count_dead = Make<Text> ("Text_Dead");
 		// The obstacle is tagged Dead and has no Rigidbody2D, so the engine checks it only against
 		// colliders whose object has one: here the player and the queen.
-		var obstacle = new GameObject ("Obstacle") { tag = "Dead" };
-		obstacle.transform.position = new Vector3 (0, -3, 0);
+		var obstacle = Place ("Obstacle", 0, -3);
+		obstacle.tag = "Dead";
 		obstacle.AddComponent<Collider2D> ();
 		var rotate = obstacle.AddComponent<RotateObject> ();
 		rotate._x = true;
